EaCommandDeleteStyleSet can be given only one user style set to remove. Code that wants to delete several has to run the command once per set, and the user then has to undo each deletion separately. Let a caller preset several sets through a StyleSets property, so that they are removed, undone and redone as one step without a dialog. If one set fails partway, the sets already handled should be put back as they were. Null entries and duplicates are ignored, and an empty list counts as nothing preset. Presetting a single set through StyleSet must keep working.

The command remembers exactly one object, mStyleSet, and everything hangs on it. When a set is preset, execution calls RemoveUserStyleSet for that one object; Undo passes the same object to AddUserStyleSet, and Redo removes it again. That is right for one set, but there is no way to say "these three".

A caller that holds three sets A, B and C therefore has to execute the command three times. Each execution is probably its own entry in the undo history, since the command is meant to be undoable, so the user who regrets one action has to undo three times. If the second execution fails, A is already gone and C may or may not be removed, depending on how the caller reacts. Only the command itself can treat the group as a unit, because it owns Undo and Redo.

I want a StyleSets property next to StyleSet, with the array as the natural shape for a caller that already has a group. I keep StyleSet with its present type and meaning for a single set. The program registers this command by constructing it with just the main command processor, and that construction stays valid, because the constructors do not change and a freshly built command still has nothing preset.

The obvious storage is one array replacing mStyleSet. I decide against it because the class is marked Serializable, and the field name is part of what a serialized command carries. Whether anything really persists these commands still has to be checked, but renaming the field would silently lose the set for such data. So mStyleSet stays as the first set, and a second field, mFurtherStyleSets, holds the rest. I mark it with OptionalField, so a command serialized without it is still readable and simply has no further sets.

Keeping mStyleSet as the first element has a second benefit: the existing conditions in Undo and Redo that test mStyleSet against null still mean "something was recorded". For that to hold, the further sets must never exist while mStyleSet is null. The StyleSets setter ensures it by taking the first remaining set as mStyleSet and the others as the rest, and the StyleSet setter ensures it by clearing the rest. Assigning StyleSet after StyleSets therefore leaves just the one set, which is what a caller assigning a single set would expect.

The setter also cleans its input. A null entry has nothing to remove, and a repeated set would be removed twice and, worse, added back twice on Undo. Dropping nulls and duplicates at assignment means execution, Undo and Redo all work from the same clean list. Duplicates are judged by whatever equality EaStyleSet has, which is probably reference identity; that is enough for a caller passing the same object twice.

An empty or null array needs a decision. I treat it as nothing preset, the same as a null StyleSet, so execution goes to the dialog. Returning failure instead would be defensible, but it would add a third state beside "preset" and "not preset", and the setter could no longer be used to clear the command. The property comment states this, so a caller with a possibly empty selection knows to check first.

Removing several sets brings in partial failure, which cannot occur with one. If B throws after A has been removed, the command reports failure, and a failed command probably gets no undo entry, so A would be lost with no way back. I therefore run the group through one private helper that records which sets are done and, on an exception, applies the opposite operation to those before rethrowing. The existing catch handling then sees an exception just as it does today. If the opposite operation itself throws, that second exception surfaces instead; I accept this, since the manager is then in trouble beyond what the command can repair.

Undo and Redo need the same protection in opposite directions, so the helper takes the operation and its reverse as two delegates instead of existing twice. I use lambdas around the manager calls, which stay valid whether or not those methods return a value. Undo adds the sets back in the order they were given, not reversed: if the manager appends new sets, which I have not confirmed, this at least keeps their order relative to each other.

Take StyleSet = A. Today execution calls RemoveUserStyleSet(A) and returns true, and Undo calls AddUserStyleSet(A). With the new code the list is just A, so the same calls happen once each, and if the removal throws there is nothing to put back. Now take StyleSets = A, null, B, A. Today this cannot be expressed at all. Afterwards the stored list is A, B; execution removes A then B and returns true, Undo adds A then B, and Redo removes both again. If B's removal throws, A is added back and the exception travels on to the existing handler.

The dialog branch stays as it is. It is reached only when mStyleSet is null, and in that state there are no further sets, so the one picked set is the whole list for Undo and Redo. Letting the user select several sets in the dialog would need a different control, and that is a separate question. The comments that speak of a single stored set do need new wording, both at the top and above Undo and Redo.

Tests should pin a single preset set giving one removal and one addition on Undo, and a group giving one execution that Undo and Redo reverse as a whole. They should also cover a manager that throws on the second set, during execution and during Undo, checking that the first set ends where it started. Finally, reading StyleSets back after nulls and duplicates, after an empty array, and after a later StyleSet assignment fixes the rules of the two properties.

@@ -1,11 +1,14 @@
 /*
- * Removes a user style set as an undoable command. Execution either takes a set placed beforehand
- * in StyleSet or lets the user pick one in a dialog owned by the Office window, then asks the
- * session's styles manager to remove it. The set stays in mStyleSet, so Undo can add it back and
- * Redo can remove it again. CommandAllowed enables the command from the current view's model
+ * Removes one or more user style sets as one undoable command. Execution either takes sets placed
+ * beforehand in StyleSet or StyleSets, or lets the user pick one in a dialog owned by the Office
+ * window, then asks the session's styles manager to remove them. The sets stay stored, so Undo can
+ * add them back and Redo remove them. CommandAllowed enables the command from the current view's model
  * application, while UpdateVisibleState enables it from the styles manager's state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -31,6 +34,13 @@
     /// </summary>
     private EaStyleSet mStyleSet;
 
+    /// <summary>
+    /// The sets preset in addition to mStyleSet, null or empty when there are none; never filled
+    /// while mStyleSet is null. Optional, so a command serialized without it can still be read.
+    /// </summary>
+    [OptionalField]
+    private EaStyleSet[] mFurtherStyleSets;
+
     protected override void Init()
     {
         Init(CoSharedConstants.DeleteStyleSet, -1, "lbl.xl.styles.delete".GetLocalizedText("Delete User Style Set"));
@@ -57,7 +67,55 @@
     public EaStyleSet StyleSet
     {
       get { return mStyleSet; }
-      set { mStyleSet = value; }
+      set
+      {
+        mStyleSet = value;
+        mFurtherStyleSets = null;
+      }
+    }
+
+    /// <summary>
+    /// All sets to remove in one step; StyleSet is the first of them, and assigning StyleSet drops
+    /// the others. Null entries and duplicates are ignored. Null or an empty array means that
+    /// nothing is preset, so execution shows the dialog.
+    /// </summary>
+    public EaStyleSet[] StyleSets
+    {
+      get
+      {
+        if (mStyleSet == null)
+          return new EaStyleSet[0];
+        return new[] { mStyleSet }.Concat(mFurtherStyleSets ?? new EaStyleSet[0]).ToArray();
+      }
+      set
+      {
+        EaStyleSet[] lStyleSets = (value ?? new EaStyleSet[0])
+          .Where(lStyleSet => lStyleSet != null).Distinct().ToArray();
+        mStyleSet = lStyleSets.FirstOrDefault();
+        mFurtherStyleSets = lStyleSets.Skip(1).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Runs the action for every stored set. If one fails, the sets already handled are reverted
+    /// before the exception is passed on, so that the sets are changed together or not at all.
+    /// </summary>
+    private void ForEachStyleSet(Action<EaStyleSet> iAction, Action<EaStyleSet> iRevert)
+    {
+      var lDone = new List<EaStyleSet>();
+      try
+      {
+        foreach (EaStyleSet lStyleSet in StyleSets)
+        {
+          iAction(lStyleSet);
+          lDone.Add(lStyleSet);
+        }
+      }
+      catch (Exception)
+      {
+        lDone.ForEach(iRevert);
+        throw;
+      }
     }
 
     protected override bool ExecuteCommand()
@@ -109,7 +167,10 @@
           }
           else
           {
-              lStylesManager.RemoveUserStyleSet(mStyleSet);
+              // Several sets can be preset through StyleSets; they are all removed in this step.
+              ForEachStyleSet(
+                  lStyleSet => lStylesManager.RemoveUserStyleSet(lStyleSet),
+                  lStyleSet => lStylesManager.AddUserStyleSet(lStyleSet));
           }
 
           return true;
@@ -124,7 +185,7 @@
     }
 
     /// <summary>
-    /// Adds the stored set back; returns false when no workbook application is active, when no set
+    /// Adds all stored sets back; returns false when no workbook application is active, when no set
     /// was recorded, or when an exception reaches the messenger.
     /// </summary>
     public override bool Undo()
@@ -135,7 +196,10 @@
         if (EaSession.Instance.ActiveWbApplication != null &&
             mStyleSet != null)
         {
-          EaSession.Instance.StylesManager.AddUserStyleSet(mStyleSet);
+          EaStylesManager lStylesManager = EaSession.Instance.StylesManager;
+          ForEachStyleSet(
+            lStyleSet => lStylesManager.AddUserStyleSet(lStyleSet),
+            lStyleSet => lStylesManager.RemoveUserStyleSet(lStyleSet));
           lRet = true;
         }
       }
@@ -147,7 +211,7 @@
     }
 
     /// <summary>
-    /// The reverse of Undo: removes the stored set again under the same conditions.
+    /// The reverse of Undo: removes all stored sets again under the same conditions.
     /// </summary>
     public override bool Redo()
     {
@@ -157,7 +221,10 @@
         if (EaSession.Instance.ActiveWbApplication != null &&
             mStyleSet != null)
         {
-          EaSession.Instance.StylesManager.RemoveUserStyleSet(mStyleSet);
+          EaStylesManager lStylesManager = EaSession.Instance.StylesManager;
+          ForEachStyleSet(
+            lStyleSet => lStylesManager.RemoveUserStyleSet(lStyleSet),
+            lStyleSet => lStylesManager.AddUserStyleSet(lStyleSet));
           lRet = true;
         }
       }
